The access nodes, content and exclude content of a create request can only be supplied as complete lists. On a new request these lists are null, so a caller who finds entries one at a time has to check for null, build a list and assign it before adding anything. We want callers to be able to append one or more entries to each of the three directly. Appending must mark the field as specified, keep existing entries and their order, and extend an already assigned list in place. Appending an empty set of entries must leave the request unchanged. Plain assignment must keep working as it does now.

The three list values on this request, accessNodes, content and excludeContent, each have a setter that does two things: it stores the reference it is given and it raises the matching specified flag. That suits a caller who already holds a finished list. It is awkward for one who gathers entries as it goes, because nothing here accepts a single entry.

The cause is the starting state. A list that has never been assigned is null, which the comment in the content setter confirms when it speaks of an unset null content. So on a fresh request, calling Add on content with "/data" throws a NullReferenceException. To avoid that, the caller has to test for null, create a List<string>, assign it and only then add, and it has to repeat the same steps for the other two lists.

The obvious shortcut is to start each list as an empty instance. I decide against it, because the class separates a value that was assigned from one that was not. An initial empty list would make Add work, but Add never passes through the setter, so contentFieldSpecified would stay false while the list held entries. The request would then contain content that it reports as unset. It would also change what a caller reads from an untouched request, which is null today.

Creating the list inside the getter has the same fault and adds another: merely reading the property would alter the request. Appending needs to be an explicit operation, so that storing the entries and raising the flag happen together. I therefore give each list its own method: addAccessNodes, addContent and addExcludeContent. They follow the camelCase naming of the surrounding members and sit beside the property they serve.

Each method takes a params array, so one call can carry one entry or several. It reads the current list through the property, creates one only if that is null, appends with AddRange and assigns the result back through the property. The last step matters. The setter is already the place that raises the flag, and going through it keeps a single path for that instead of writing the backing field and the flag separately. It also means the flag comes back on if outside code has cleared it.

With a new request, addContent("/data", "/logs") finds null, creates a list, stores "/data" then "/logs", and leaves contentFieldSpecified true. A following addContent("/home") appends to that same list, giving three entries in call order. Under the present code the first step needs a list built by hand, and a direct Add on the unset property fails as described above.

The case that needs a decision is a list the caller assigned earlier. The accessNodes setter says the reference is stored as given and that later changes to that list appear in the request. I keep to that: the append goes into the stored list, not into a copy. Suppose a caller assigns a list holding node A and then calls addAccessNodes with node B. The request and the caller's own variable both see A and B. Copying would protect a list shared between several requests, but it would silently cut the link the setter documents, and changes made afterwards through the caller's variable would no longer arrive.

The price is that two requests given the same list both receive the appended node. That is already what happens when someone calls Add on the property after assigning it, so it is no new kind of surprise. It still deserves to be written down, so the summary of addAccessNodes says the list's owner sees the new nodes too, and the setter comment mentions the append as well.

An empty array needs its own rule. Assigning an empty list to content marks it as specified, and that stays so, because assignment is a deliberate statement. Appending nothing is different: a caller may pass the result of a filter that matched no entries. Without the length check, addContent(new string[0]) on a fresh request would store an empty list and set the flag to true. With it, content stays null and the flag stays false. The content setter comment gains a sentence on this contrast, since the two cases are easy to confuse.

Null input I leave alone. A null array fails at the length check with a NullReferenceException, before the list or the flag is touched. A null entry inside the array is appended like any other, which matches how the setters accept whatever they are given. Nor do I filter duplicates or compare content with excludeContent; the request carries these values, and deciding what an overlap means is probably the receiver's business.

Nothing about the serialized shape needs to move. The additions are methods, not properties or fields, so they introduce no further data members, and the setters keep their existing statements with only their comments extended. The description at the top of the file also gets a sentence on the three methods, because someone reading it for how the lists are filled would otherwise learn only about assignment. One thing still has to be checked: that CSMessageBase has no members with these names, though that seems unlikely.

A test should pin down four things for each of the three lists. Appending to a fresh request creates the list, keeps the order of the arguments and raises the flag. Appending after an assignment keeps the earlier entries and leaves the property pointing at the same list object. Appending an empty array to a fresh request leaves the property null and the flag false. Finally, clearing the flag by hand and then appending one entry sets it to true again, which would catch a later rewrite that skips the setter when a list already exists.

@@ -6,7 +6,8 @@
  * field name into an id; getFieldValue, setFieldValue, getFieldDef, getFieldAttribute and
  * getElementInstance then work from that id. The id-based methods share one scheme: a switch on
  * the id's last decimal digit, then an exact comparison, so every field must use the same id in
- * every method.
+ * every method. The three list fields, accessNodes, content and excludeContent, can be assigned
+ * whole or filled step by step with addAccessNodes, addContent and addExcludeContent.
  */
 namespace PrireVio
 {
@@ -152,7 +153,7 @@
             {
                 this.accessNodesField = value;
                 // The list reference is stored as given, so later changes the caller makes to that
-                // list appear in this request.
+                // list appear in this request, and addAccessNodes appends to that same list.
                 this.accessNodesFieldSpecified = true;
             }
         }
@@ -169,6 +170,22 @@
             }
         }
         
+        /// <summary>
+        /// Appends the given nodes, in order, to accessNodes and marks the field as specified. A
+        /// list is created when none is stored; a list assigned earlier is extended in place, so
+        /// its owner sees the new nodes too. A call without nodes changes nothing.
+        /// </summary>
+        public void addAccessNodes(params IdName[] nodes)
+        {
+            if( nodes.Length == 0 ) { return; }
+            List<IdName> nodeList = this.accessNodes;
+            if( nodeList == null ) { nodeList = new List<IdName>(); }
+            nodeList.AddRange(nodes);
+            // Assigning through the property raises accessNodesFieldSpecified, even when outside
+            // code has cleared it.
+            this.accessNodes = nodeList;
+        }
+
 		///<summary>It is used to specify/access portNumberField information </summary>
 		[System.Xml.Serialization.XmlAttributeAttribute()]
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -214,7 +231,8 @@
             {
                 this.contentField = value;
                 // Assigning an empty list still marks content as specified, while getFieldValue
-                // reports an unset null content as false.
+                // reports an unset null content as false. Calling addContent without entries, by
+                // contrast, leaves an unset content unset.
                 this.contentFieldSpecified = true;
             }
         }
@@ -231,6 +249,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Appends the given entries, in order, to content and marks the field as specified. A
+        /// list is created when none is stored; a list assigned earlier is extended in place. A
+        /// call without entries changes nothing.
+        /// </summary>
+        public void addContent(params string[] entries)
+        {
+            if( entries.Length == 0 ) { return; }
+            List<string> entryList = this.content;
+            if( entryList == null ) { entryList = new List<string>(); }
+            entryList.AddRange(entries);
+            // Assigning through the property raises contentFieldSpecified.
+            this.content = entryList;
+        }
 
         ///<summary>It is used to specify/access excludeContentField information </summary>
         [System.Xml.Serialization.XmlElementAttribute("excludeContent", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -246,7 +279,7 @@
             {
                 this.excludeContentField = value;
                 // Same pattern as content: the reference is stored and the flag is raised on every
-                // assignment.
+                // assignment, including the one addExcludeContent makes.
                 this.excludeContentFieldSpecified = true;
             }
         }
@@ -263,6 +296,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Appends the given entries, in order, to excludeContent and marks the field as specified.
+        /// A list is created when none is stored; a list assigned earlier is extended in place. A
+        /// call without entries changes nothing.
+        /// </summary>
+        public void addExcludeContent(params string[] entries)
+        {
+            if( entries.Length == 0 ) { return; }
+            List<string> entryList = this.excludeContent;
+            if( entryList == null ) { entryList = new List<string>(); }
+            entryList.AddRange(entries);
+            // Assigning through the property raises excludeContentFieldSpecified.
+            this.excludeContent = entryList;
+        }
 
         ///<summary>It is used to specify/access credentialField information </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
